Words that cover more than one word-bonus square score too low. Today the factors of all word multipliers a word owns are added together rather than multiplied. A word spanning two triple-word squares gets ×6 instead of ×9, and a double plus a triple gets ×5 instead of ×6. Two doubles only come out right because 2 + 2 happens to equal 2 × 2. Word bonuses should compound: each one multiplies the whole word again. Single-bonus words and letter bonuses should score exactly as before, and the documentation should describe the real rule.

CalculateScore walks the word's cells and keeps two running values. The letter factor is reset to 1 for each cell and replaced by the multiplier's factor when the cell holds a LetterMultiplier this word owns. wordMultiplier starts at 0 and grows by `+=` for every owned WordMultiplier. At the end the summed letter value is multiplied by wordMultiplier, but only if that total exceeds 1. The summary comment describes this honestly: word factors are "summed and the total applied once".

The problem is that summing is the wrong rule for word bonuses. Every word bonus scales the whole word, so two of them scale it twice, and the factors should be multiplied. The comment's own example, two word ×2 squares giving ×4, is the one case where addition and multiplication agree. That is probably why the mistake has gone unnoticed. Any other combination diverges.

Take a word whose letters sum to 10, lying on one word ×2 and one word ×3 that it owns. Today wordMultiplier becomes 0 + 2 + 3 = 5 and the score is 50. It should be 10 × 2 × 3 = 60. For three tiles worth 1 each on two word ×3 squares, today's code gives (1 + 1 + 1) × 6 = 18 where it should give 27. An eight-letter word laid from a corner along an edge is the natural way to reach two triple-word squares at once. The engine tests play such a word, so this case is realistic rather than theoretical.

The `> 1` guard exists only because the accumulator starts at 0. Without it, a word with no word bonus would be multiplied by zero. If the accumulator instead starts at 1 and each owned word factor multiplies into it, the guard has nothing left to protect against. A word with no word bonus multiplies by 1, and the final line can simply be `wordValue * wordMultiplier`.

One subtlety matters. Under the sum, a word multiplier with a factor of 0 or 1 could never lower the score. Alone it failed the `> 1` test, and beside another bonus it added nothing or a little. Under a product, a factor of 0 would wipe out the whole word. I don't expect the board to carry such a square, but the scoring should not become fragile because of that assumption. So I clamp a word factor below 1 to 1. That keeps the outcome for a lone degenerate factor identical to today and stops it from zeroing the word. Letter factors keep using the raw Factor as they do today, because their handling is not what is wrong and I do not want to change it.

I considered the minimal version: change the initial value to 1, turn `+=` into `*=`, and drop the guard. That fixes the arithmetic, but the loop would still mix three concerns inline: ownership, letter scaling and word scaling. Those are exactly the rules a reader needs to check against the game. So I split them into three small private helpers. OwnsMultiplier holds the null checks and the Owner.Equals comparison, together with the existing comment explaining that ownership is matched by Word.Equals. LetterFactor returns the owned letter factor or 1. WordFactor returns the owned word factor, clamped, or 1. The loop then reads as the rule itself: add each tile times its letter factor, and multiply the word factor into the running product.

The helpers are private. Nothing outside the class sees them, and the public surface stays as it is: Append, Prepend, CalculateScore, BuildWord, ToString, Length, Contains, Equals and the two properties. Game and WordMove go on building words, checking Length, comparing with Contains/Equals and reading Score exactly as before. Only the number in Score changes, and only for words that own more than one word bonus where the factors' sum and product differ.

Ownership semantics stay untouched. A multiplier still counts only when its Owner is non-null and equal to this word, so a multiplier claimed by a crossing word or by an earlier, shorter word still does not apply. I leave that rule alone. It decides which squares count, not how counted squares combine, and the task is only about combining.

The order of evaluation changes slightly. Previously cell.Multiplier was read once into currentMultiplier and then type-checked. Now LetterFactor and WordFactor each ask OwnsMultiplier and then check the type. Reading the same property a few more times per cell has no side effects that the old code relied on. The "every cell must hold a tile" requirement is unchanged: cell.Tile.Value is still read for every cell, and an empty cell would fail the same way it does today.

Both comments that describe the rule become false and need mending. The summary on CalculateScore currently says word factors are summed and the total applied if it exceeds 1. I rewrite it to say they are multiplied together and applied once to the letter sum. I keep the existing 18-point example, which still holds: (1 + 6 + 2) × 2. I add the ×6 and ×9 cases so the contrast with summing is explicit. The file header says CalculateScore applies "only the multipliers this word owns". That remains true, but it is the natural place to state briefly that letter bonuses scale their tile and word bonuses compound.

For tests, the cases worth pinning are these. A word on two owned word ×3 squares scores nine times its letter sum. A word on an owned word ×2 and an owned word ×3 scores six times. A single owned word ×2 is unchanged, and so is the documented 18-point example with a letter ×2 and a word ×2. A word whose multipliers are owned by a different word gets no bonus at all. One more case checks that a word with no word bonus scores exactly its letter sum, which guards against the accumulator ever starting at 0 again.

There is a small interaction with the letter bonus worth noting. A letter ×2 under a word ×3 should contribute twice its value to the sum before the ×3 applies, not after. Because LetterFactor scales the tile inside the sum and the word product is applied only once at the end, that ordering holds. For example, tiles 1, 3, 2 with a letter ×2 on the 3 and word ×2 plus word ×3 elsewhere give (1 + 6 + 2) × 6 = 54. The current code would give 45.

Nothing else in the class depends on how the score is computed. BuildWord, ToString, Equals and GetHashCode are independent of scoring, and I leave them alone.

@@ -3,8 +3,9 @@
  * one cell and then calls BuildWord in both directions along a line; cells found before the seed
  * are prepended and cells after it appended, so _cells stays in reading order. ToString reads the
  * letters from the cells' tiles for the dictionary check, and CalculateScore sums tile values,
- * applying only the multipliers this word owns. Two words are equal when they cover the same
- * cells, in any order.
+ * applying only the multipliers this word owns: letter bonuses scale their own tile and word
+ * bonuses compound by multiplication. Two words are equal when they cover the same cells, in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -52,40 +53,59 @@
         }
         /// <summary>
         /// A letter multiplier scales only its own tile, while the factors of word multipliers are
-        /// summed and the total applied once at the end if it exceeds 1. Example: tiles worth 1, 3
-        /// and 2 with a letter ×2 on the 3 and one word ×2 give (1 + 6 + 2) × 2 = 18; two word ×2
-        /// squares sum to ×4. Every cell must hold a tile.
+        /// multiplied together and the product applied once to the sum of the letters. Example: tiles
+        /// worth 1, 3 and 2 with a letter ×2 on the 3 and one word ×2 give (1 + 6 + 2) × 2 = 18; two
+        /// word ×2 squares give ×4, a word ×2 and a word ×3 give ×6 and two word ×3 squares give ×9.
+        /// Every cell must hold a tile.
         /// </summary>
         public void CalculateScore()
         {
-            int wordMultiplier = 0;
+            int wordMultiplier = 1;
             int wordValue = 0;
-            int letterMultiplier;
-            Multiplier currentMultiplier;
             foreach (Cell cell in _cells)
             {
-                letterMultiplier = 1;
-                currentMultiplier = cell.Multiplier;
-                // Owner is compared with Word.Equals, so the bonus applies to any word covering
-                // the same cells as the one that claimed it.
-                if (currentMultiplier != null && currentMultiplier.Owner != null && currentMultiplier.Owner.Equals(this))
-                {
-                    if (cell.Multiplier is LetterMultiplier)
-                    {
-                        letterMultiplier = cell.Multiplier.Factor;
-                    }
-                    if (cell.Multiplier is WordMultiplier)
-                    {
-                        wordMultiplier += cell.Multiplier.Factor;
-                    }
-                }
-                wordValue += cell.Tile.Value * letterMultiplier;
+                wordValue += cell.Tile.Value * LetterFactor(cell);
+                wordMultiplier *= WordFactor(cell);
             }
-            if (wordMultiplier > 1)
+            _wordScore = wordValue * wordMultiplier;
+        }
+
+        /// <summary>
+        /// True when the cell carries a multiplier claimed by this word.
+        /// </summary>
+        private bool OwnsMultiplier(Cell cell)
+        {
+            Multiplier currentMultiplier = cell.Multiplier;
+            // Owner is compared with Word.Equals, so the bonus applies to any word covering
+            // the same cells as the one that claimed it.
+            return currentMultiplier != null && currentMultiplier.Owner != null && currentMultiplier.Owner.Equals(this);
+        }
+
+        /// <summary>
+        /// The factor for this cell's own tile: the letter multiplier's factor when this word owns
+        /// one, otherwise 1.
+        /// </summary>
+        private int LetterFactor(Cell cell)
+        {
+            if (OwnsMultiplier(cell) && cell.Multiplier is LetterMultiplier)
             {
-                wordValue *= wordMultiplier;
+                return cell.Multiplier.Factor;
             }
-            _wordScore = wordValue;
+            return 1;
+        }
+
+        /// <summary>
+        /// The factor this cell contributes to the whole word: the word multiplier's factor when
+        /// this word owns one, otherwise 1. A factor below 1 counts as 1 so that a word bonus can
+        /// never shrink or zero the word.
+        /// </summary>
+        private int WordFactor(Cell cell)
+        {
+            if (OwnsMultiplier(cell) && cell.Multiplier is WordMultiplier)
+            {
+                return Math.Max(1, cell.Multiplier.Factor);
+            }
+            return 1;
         }
 
         /// <summary>
